Assigning ShowLines or Caption on the nested hierarchy column always forwards to the base, even when the value is already the one held. Layout code and the designer can assign these repeatedly, so each redundant assignment probably repeats the base's change handling, such as invalidation or relayout, for nothing. Assigning a value the column already holds should do no work. Real changes should behave as today.

Both writable properties on this column pass every assignment on. The ShowLines setter calls base.ShowLines = value, and the Caption setter calls base.Caption = value, with no check first. In a grid, setters like these usually invalidate the column, refresh the header, or start a layout pass, and I expect HierachyColumn does much the same, though that still has to be checked. The waste is largest for Caption. Its getter always returns string.Empty, so a new caption never shows, yet every assignment still pays for the base's handling. Code that reapplies column settings in a loop, or the designer pushing values back, hits this path on every pass.

The fix is to return early in each setter when the incoming value equals what the base already holds. For ShowLines that means reading base.ShowLines, which the getter here already does. For Caption it means comparing against base.Caption and not against this.Caption. The override's getter always yields an empty string, so comparing with it would wrongly skip any assignment of "" and wrongly forward every other value even when it is already stored. I use string.Equals so that a null value compared with a null base caption counts as equal and neither side throws.

I considered dropping the base call in the Caption setter entirely, since the caption is never displayed. That would change what the base stores, and other code might still read it through a base-typed reference, so I keep the forwarding and only skip the no-op case. Caching the last assigned value in a field of this class would duplicate the base's state and could drift from it. Reading the base each time is cheap and always correct.

Edge cases follow from this. The constructor assigns ShowLines = false. If the base default is probably already false, that assignment now stops before reaching the base, which is exactly the redundant work being removed. If the base normalises a value, for example turning null into an empty string, a later null assignment compares "" with null, finds them unequal, and forwards the value as it does now. So normalisation can only cause extra forwarding, never a missed change. The one difference a caller can notice is that the base setter's side effects, such as a change notification, no longer fire when the value does not change. The summary on ShowLines says both accessors pass straight through to the base, and the comment on the Caption setter says every value is passed on. Both become false, so I reword them.

As an example, setting Caption to "Tree" twice calls the base setter twice today. With the guard, the second assignment returns at once, and the getter still yields "" both times. Setting ShowLines to true on a fresh column reaches the base as before, and setting it to true again stops early. A test should assign the same value twice and check that the base's change handling runs only once. It should also check that a differing value still lands, and that Caption still reads as empty.

@@ -80,8 +80,9 @@
             }
         }
         /// <summary>
-        /// Overridden only to give the designer a default of false; both accessors pass straight
-        /// through to the base.
+        /// Overridden to give the designer a default of false. The getter passes straight through
+        /// to the base; the setter forwards only a value that differs from the one the base holds,
+        /// so repeated assignments of the same value do not repeat the base's change handling.
         /// </summary>
         [DefaultValue( false )]
         public override bool ShowLines
@@ -92,6 +93,12 @@
             }
             set
             {
+                // Assigning the value the column already holds would only make the base repeat
+                // its change handling, so an unchanged value stops here.
+                if ( base.ShowLines == value )
+                {
+                    return;
+                }
                 base.ShowLines = value;
             }
         }
@@ -136,9 +143,14 @@
                 return string.Empty;
             }
             // The getter always returns an empty caption, but an assigned value is still passed on
-            // to the base.
+            // to the base, unless it matches the caption the base already holds. The comparison
+            // uses base.Caption because this getter never reflects what was stored.
             set
             {
+                if ( string.Equals( base.Caption, value ) )
+                {
+                    return;
+                }
                 base.Caption = value;
             }
         }
